The pyramid top forgives nothing while it charges. If the sun ray slips off for a single frame, all the accumulated hit time is thrown away and the lighting animation resets, so a nearly lit pyramid goes back to zero. A short break, a quarter of a second by default and adjustable in the inspector, should freeze time and animation and let both carry on when the sun returns. A longer break still clears everything. Switching god mode on or off during a break should clear it too, and a game restart should always begin from zero hit time.

In the present Update, once the SunRay says the object is no longer hit, `m_bHit` goes false and `m_fTotalHitTime` is set to 0 in the same pass. If the animation has started, `m_AnimationStarted` is cleared and the Reset trigger is fired. There is nothing between being lit and having lost everything, so a one-frame gap costs exactly as much as walking away from the puzzle.

Take a confirmation time of 1.0 and frames of 0.1 seconds. With 0.9 accumulated, one frame where the ray misses puts the total at 0 and resets the animator, and the player needs another full second of sun. With a tolerance, that frame should leave the total at 0.9, and the next HitBySun should bring it to 1.0, give or take float rounding, and confirm.

The shape I want is a suspended hit: the sun is off, but the time is kept. When Update finds the ray gone, it calls `SuspendHit`, which records the suspension, zeroes a break timer and freezes the animator. While the suspension lasts, later Updates add `Time.deltaTime` to that timer. When it reaches `m_fHitBreakTolerance`, `DropHit` does what the break does today: time back to 0, animation flag cleared, Reset fired.

With the default of 0.25 and the same 0.1 second frames, the Update that detects the break leaves the timer at 0, and the next ones bring it to 0.1, 0.2 and 0.3. The fourth Update without sun is therefore the one that drops the hit. The comparison is greater-or-equal and comes after the detection step, so a tolerance of 0 drops the hit in the very Update that notices the break. A designer who wants the strict rule can still have it.

I considered draining the total gradually instead of holding it. That would look softer, but it would pull the number away from the picture: the animation only starts on a trigger and runs forwards, so a total that drained from 0.8 to 0.5 would meet an animation still posed for 0.8, and the pyramid would look lit well before it confirmed. Holding both at the same point keeps them together, and it needs no new animator states or parameters.

Freezing the animation means setting the animator's `speed` to 0. I do not want to assume the normal value is 1, so `SuspendHit` stores the current speed and `ResumeHit` puts it back. `SuspendHit` returns early when the animation has not started. That avoids holding a hit that has nothing to keep, and it also means the animator is only touched after a trigger has already been sent through it.

The flag `m_bHit` should still go false as soon as the ray is off, not when the tolerance runs out. SunMoonManager tests `IsHit` on its apex as part of a condition, and that condition should keep getting the live answer. The kept time is the pyramid's own business, so it gets its own flag, `m_bHitSuspended`, and the meaning of being hit is not stretched.

HitBySun is where the sun comes back, so it calls `ResumeHit` just before adding the frame's time. If nothing is suspended, that call does nothing. If something is, the animation flag is still set, so Animate is not fired a second time and the clip carries on from where it froze. The comment there, which says time adds up only with no break detected, becomes false and has to describe the tolerance instead. The summary at the top of the file has the same problem, since it claims confirmation needs an unbroken hit.

The god mode handlers need care because they fire triggers on the same animator. If a switch arrives while the speed is 0, the GoToGod or GoToHuman transition would probably sit frozen. Under the present rule a broken hit has already been reset by the time the switch comes, so dropping a suspended hit first gives the same result: speed restored, Reset fired, then the mode trigger. A hit that is still live at the switch is left alone, as it is now. If the ray vanishes just after the switch, the pause can delay the mode transition by about the tolerance, which I accept at a quarter of a second.

GameRestarted only clears `m_bActivationFinished` and fires GoToHuman. It leaves the accumulated time alone, and after a confirmed pyramid that time is already at or above the threshold. Today the following Update usually wipes it if the ray is gone, but if the ray is still there the next hit passes the check at once. With a tolerance, leaving it would be worse: the stale total would survive a short break too, and the animator would freeze just as it is told to return to human.

So the restart calls `DropHit` unconditionally. If the animation had started, Reset is now fired in the restart itself instead of in the following Update, and a ray that still rests on the pyramid has to build up the full time again. If it had not started, nothing is fired and the total is simply 0. I leave `m_bHit` as it is there, because the next Update asks the SunRay again anyway, and with the animation flag cleared a miss no longer suspends anything.

The tolerance is a serialized field with an initial value, so pyramids already placed in scenes should pick up 0.25 without being touched. That does make every one of them a little more forgiving, which is the point. One thing still to check is that the SunRay's answer in Update and its calls to HitBySun agree within a frame; if they disagreed constantly, the hold would be started and ended over and over while time kept building up.

A test should pin down the edges: a break shorter than the tolerance keeps the total and fires no Reset, and one that reaches it brings the total to 0 with a single Reset. `IsHit` should read false during the hold, and the animator speed should be back to its earlier value after a resume, a drop and a mode switch. After a restart with the ray still on the pyramid, confirmation should take the full time again.

@@ -1,9 +1,9 @@
 /*
  * Lights up a pyramid top when the sun ray keeps hitting it long enough, then plays a cinematic
  * and locks in the activated state. HitBySun adds up hit time and starts the animation. Each
- * frame, Update asks the SunRay whether the hit continues; if not, it clears the time and resets
- * the animator, so confirmation needs an unbroken hit. God mode and restart events switch animator
- * triggers.
+ * frame, Update asks the SunRay whether the hit continues; if not, the time and the animation are
+ * held for a short tolerance, and only a longer break clears the time and resets the animator. God
+ * mode and restart events switch animator triggers and never keep a held hit.
  */
 using UnityEngine;
 
@@ -14,6 +14,19 @@
     private Cinematic m_oCinematic;
     [SerializeField]
     private float m_fTimeBeforeConfirmPiramid = 1.0f;
+
+    /// <summary>
+    /// Length, in seconds, at which a break in the hit clears the accumulated time. Shorter breaks
+    /// keep it; zero clears it on the first frame without sun.
+    /// </summary>
+    [SerializeField]
+    private float m_fHitBreakTolerance = 0.25f;
+
+    // Set while the sun is off the pyramid but the accumulated time is still kept.
+    private bool m_bHitSuspended;
+    private float m_fHitBreakTime;
+    private float m_fAnimatorSpeed;
+
     private SunRay m_oSunRay;
     private float m_fTotalHitTime;
     private bool m_bHit;
@@ -63,13 +76,59 @@
 
             if (!m_bHit)
             {
-                m_fTotalHitTime = 0;
-                if (m_AnimationStarted)
-                {
-                    m_AnimationStarted = false;
-                    m_oAnimator.SetTrigger(m_iResetTriggerHash);
-                }
+                SuspendHit();
             }
+        }
+        else if (m_bHitSuspended)
+        {
+            m_fHitBreakTime += Time.deltaTime;
+        }
+
+        if (m_bHitSuspended && m_fHitBreakTime >= m_fHitBreakTolerance)
+        {
+            DropHit();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the accumulated time and freezes the animation at the matching point.
+    /// </summary>
+    private void SuspendHit()
+    {
+        if (!m_AnimationStarted)
+        {
+            return;
+        }
+
+        m_bHitSuspended = true;
+        m_fHitBreakTime = 0;
+        m_fAnimatorSpeed = m_oAnimator.speed;
+        m_oAnimator.speed = 0;
+    }
+
+    private void ResumeHit()
+    {
+        if (!m_bHitSuspended)
+        {
+            return;
+        }
+
+        m_bHitSuspended = false;
+        m_oAnimator.speed = m_fAnimatorSpeed;
+    }
+
+    /// <summary>
+    /// Clears the accumulated time and resets the animation, unfreezing it first if needed.
+    /// </summary>
+    private void DropHit()
+    {
+        ResumeHit();
+
+        m_fTotalHitTime = 0;
+        if (m_AnimationStarted)
+        {
+            m_AnimationStarted = false;
+            m_oAnimator.SetTrigger(m_iResetTriggerHash);
         }
     }
 
@@ -90,9 +149,11 @@
             m_AnimationStarted = true;
         }
 
-        // Time adds up only across calls with no break detected by Update. With
-        // m_fTimeBeforeConfirmPiramid 1.0, the cinematic starts on the call that brings the total
-        // to 1.0.
+        ResumeHit();
+
+        // Time adds up across calls, and breaks shorter than m_fHitBreakTolerance do not clear it.
+        // With m_fTimeBeforeConfirmPiramid 1.0, the cinematic starts on the call that brings the
+        // total to 1.0.
         m_fTotalHitTime += Time.deltaTime;
         if (m_fTotalHitTime >= m_fTimeBeforeConfirmPiramid)
         {
@@ -112,6 +173,10 @@
     {
         base.GodModeStarted();
 
+        // The mode trigger must not reach a frozen animator.
+        if (m_bHitSuspended)
+            DropHit();
+
         if (m_oAnimator != null)
             m_oAnimator.SetTrigger(m_iGoToGodTriggerHash);
     }
@@ -120,6 +185,9 @@
     {
         base.GodModeFinished();
 
+        if (m_bHitSuspended)
+            DropHit();
+
         if (m_oAnimator != null)
             m_oAnimator.SetTrigger(m_iGoToHumanTriggerHash);
     }
@@ -128,6 +196,8 @@
     {
         base.GameRestarted();
 
+        // A new run never starts with time left over from the previous one.
+        DropHit();
         m_bActivationFinished = false;
 
         if (m_oAnimator != null)
